The archive tests follow the main story down to a replayed scenario, but the event side stops at the chapter list. An event quest that opened the wrong list or played the wrong scenario would go unnoticed. Pressing back from a quest list is not covered either. The list checks are also loose: they compare only the first rows, so surplus rows left over from another chapter would pass. Please cover event quests through to the replay, cover back from the quests to their chapters, and make the title checks account for every row shown. Keep all present checks.

The archive has two ways down to a quest, one through the main story and one through the events, and the tests treat them unequally. The story test opens a chapter, reads its quest titles, taps a quest and watches the scenario play to its end. The event part of the last test taps the first event, checks that the chapter list starts with "Festival", and then presses back. No event quest list is opened there, so the final step of that route, from a quest to its scenario, is untested.

That step deserves its own check because the two routes do not receive the same data. In the reply I want to seed, a story chapter carries a plain `quest_ids` array, while an event chapter carries a `quest` array of objects with `quest_id` and `clear_flag`. The archive therefore probably reads them through different code, and a passing story replay says little about whether an event quest resolves to the right title and scenario.

The second gap is the way back. The present tests press back from a chapter list, from the part list and from the main list, but never while a quest list is open. That is one level deeper than anything covered now, and it is the level a player sits on right after a replay. If back from there skipped the chapters or left the quest list active on top of them, nothing here would fail.

The third weakness is in how titles are compared. The story test takes `quests.Take(2)` and expects "First" and "Third". The local `chapterTitle` function in the parts and events test reads only element 0. Both are blind to anything after the rows they look at, yet surplus rows are exactly what goes wrong when a list is filled a second time with fewer entries.

A concrete case shows the difference. Suppose the quest list shows three active rows titled "First", "Third" and "Parade". The present expression cuts that to "First", "Third" and passes. Reading every active row gives three titles against two expected, and the assertion fails. In the same way, if the event's chapters showed "Festival" followed by a leftover "Dusk", the present check sees only "Festival" and is content, whereas the full comparison sees two titles where one is expected.

I therefore want a way to get only the rows a player can see. `Rows` deliberately includes inactive children and drops the one named "Item", and the story test relies on that when it checks that `chapters[1]` is inactive. So I leave `Rows` as it is and put `ActiveRows` on top of it, which filters on `activeSelf`. The event list already applies that very filter inline, so it can use the shared form. `ChapterTitles` and `QuestTitles` then read the two title fields from the active rows.

The replay sequence is the other thing both routes need. At present it stands inside the story test: tap, wait for `SCRIPT_LOOP`, compare the scenario id, wait for the line to finish, compare its text, run a frame, tap the message window, and wait for the archive again. Copying those steps for the event quest would give two versions that could drift apart. I move them into `Replay`, which takes the quest row, the expected scenario id and the expected text, and I keep every assertion in it, including that the scene is gone and the quest list is active afterwards.

The order inside `Replay` must not change. The text is compared only after the animation reaches `STATE_END_LOOP`, and one frame runs before the message window is tapped; that frame is probably there so the tap is not swallowed. The story test calls it with "s0001" and "replayed", the same values it compares now, so it keeps its meaning and becomes shorter.

Pressing back is a local lambda written out identically in two tests, and two more tests now need it. A static `Back` replaces both lambdas. It only presses and does not wait, because the test that leaves for my page expects `RETURN_MY_PAGE` rather than another `CLICK_LOOP`. A version that always waited for a tap would be wrong for that one case, so the callers keep their explicit `WaitForTap`.

One could instead extend the existing parts and events test down to the quests. I prefer not to: that test already walks through parts, both back steps and the event list, and a failure near its end would be hard to place. Two separate cases with names that state their subject are easier to read when they fail. The existing test only gets the stricter title comparison.

The first new case opens the story's only chapter, confirms that the quest list is active, and presses back. It pins three things: the quest list is no longer active, the chapter list is open, and it shows exactly "Dawn". The last point matters because reopening a list is a moment when rows could be doubled, and a check on the first row alone would miss that.

The second new case goes through the story's quests first and only then to the event. The order is intentional. The story chapter fills two quest rows, "First" and "Third", and the event chapter has a single quest, "Parade". If the list refilled its first row and left the second active, the titles would read "Parade", "Third" and the case would fail. Starting directly with the event could not reveal such a leftover, since there would be nothing to leave over.

After that the case replays the quest and expects scenario "s0002" with the text "paraded". Using another id and another text than the story test keeps a mix-up between the routes visible: an archive that played the story's scenario for an event quest would fail on the id. Once the scene has closed, the quest list must still show only "Parade". The script is written before the archive opens, as the story test does for its own.

Some of this rests on code outside these tests. The quest master that `Open` loads has to give the event's quest the title "Parade" and the scenario "s0002", which it probably does but should be checked when the case is first run. I also expect events and story to share one quest list control, as they share the chapter list control. Should an expectation turn out not to hold, that is worth looking into in the archive before touching the assertion. The class summary describes only the single story part today, so I bring it in line with what the tests now cover.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The archive (SQ_ArchiveCtrl): it fetches the cleared story quests from the server stand-in, opens its main list, and
-/// from there the chapter list of the one main-story part, the chapter's quest list, and replays a quest's scenario in
-/// the story scene, coming back to the quest list.
+/// from there the main story's parts or the events, their chapters and a chapter's quest list. It replays a quest's
+/// scenario in the story scene, coming back to the quest list, and back goes up list by list.
 /// </summary>
 public class ArchiveTests
 {
@@ -51,6 +51,30 @@
 		return QuestWorld.Get<SQ_ArchiveCtrl.MODE>(archive, "m_Mode");
 	}
 
+	static void Back()
+	{
+		QuestWorld.Get<System.Action>(SA.m_HeaderCtrl, "m_ReturnCallback")();
+	}
+
+	/// <summary>Taps a quest of the open quest list and plays its one-line scenario until the list is back.</summary>
+	static void Replay(SQ_ArchiveCtrl archive, ArchiveUI ui, ArchiveQuestContentCtrl quest, string scenarioId, string text)
+	{
+		Tap(quest);
+		Assert.True(QuestWorld.Until(() => SQ_AdventureCtrl.Instance != null && SQ_AdventureCtrl.Instance.m_Mode == SQ_AdventureCtrl.MODE.SCRIPT_LOOP));
+		Assert.Equal(scenarioId, SVO._AdventureScenarioID);
+		AdventureUI story = Object.FindObjectOfType<AdventureUI>();
+		TextAlphaSendCtrl line = story.mfGetMessWindowCtrlP().m_Messages[0];
+		Assert.True(QuestWorld.Until(() => line.AnimationState == TextAlphaSendCtrl.STATE_END_LOOP));
+		Assert.Equal(text, line.GetComponent<UnityEngine.UI.Text>().text);
+		EngineHost.RunFrames(1);
+		story.m_MessWindowTouch.OnPointerClick(null);
+
+		// The scene is unloaded and the quest list takes taps again.
+		WaitForTap(archive);
+		Assert.Null(SQ_AdventureCtrl.Instance);
+		Assert.True(ui.m_ArchiveQuestListCtrl.gameObject.activeSelf);
+	}
+
 	static void WaitForTap(SQ_ArchiveCtrl archive)
 	{
 		Assert.True(QuestWorld.Until(() => Mode(archive) == SQ_ArchiveCtrl.MODE.CLICK_LOOP), Mode(archive).ToString());
@@ -76,27 +100,14 @@
 			// The chapter's cleared quests, in quest order.
 			Tap(chapters[0]);
 			WaitForTap(archive);
-			ArchiveQuestContentCtrl[] quests = Rows<ArchiveQuestContentCtrl>(ui.m_ArchiveQuestListCtrl);
-			Assert.Equal(new[] { "First", "Third" }, quests.Take(2).Select(q => QuestWorld.Get<UnityEngine.UI.Text>(q, "m_QuestTitleText").text));
+			ArchiveQuestContentCtrl[] quests = ActiveRows<ArchiveQuestContentCtrl>(ui.m_ArchiveQuestListCtrl);
+			Assert.Equal(new[] { "First", "Third" }, QuestTitles(ui));
 
 			// A quest with no scenario replays nothing; the first one's scenario plays in the story scene.
 			Tap(quests[1]);
 			WaitForTap(archive);
 			Assert.Null(SQ_AdventureCtrl.Instance);
-			Tap(quests[0]);
-			Assert.True(QuestWorld.Until(() => SQ_AdventureCtrl.Instance != null && SQ_AdventureCtrl.Instance.m_Mode == SQ_AdventureCtrl.MODE.SCRIPT_LOOP));
-			Assert.Equal("s0001", SVO._AdventureScenarioID);
-			AdventureUI story = Object.FindObjectOfType<AdventureUI>();
-			TextAlphaSendCtrl line = story.mfGetMessWindowCtrlP().m_Messages[0];
-			Assert.True(QuestWorld.Until(() => line.AnimationState == TextAlphaSendCtrl.STATE_END_LOOP));
-			Assert.Equal("replayed", line.GetComponent<UnityEngine.UI.Text>().text);
-			EngineHost.RunFrames(1);
-			story.m_MessWindowTouch.OnPointerClick(null);
-
-			// The scene is unloaded and the quest list takes taps again.
-			WaitForTap(archive);
-			Assert.Null(SQ_AdventureCtrl.Instance);
-			Assert.True(ui.m_ArchiveQuestListCtrl.gameObject.activeSelf);
+			Replay(archive, ui, quests[0], "s0001", "replayed");
 		}
 	}
 
@@ -106,20 +117,19 @@
 		using (QuestWorld world = new QuestWorld(Seed))
 		{
 			var (archive, ui) = Open(world);
-			System.Action back = () => QuestWorld.Get<System.Action>(SA.m_HeaderCtrl, "m_ReturnCallback")();
 			Tap(ui.m_ArchiveMainListCtrl.transform.Find("Story").GetComponent<ArchiveMainContentCtrl>());
 			WaitForTap(archive);
 			Assert.True(ui.m_ArchiveChapterListCtrl.IsOpen());
 
 			// With one part there is no part list to go back to: back closes the chapters and reopens the main list.
-			back();
+			Back();
 			WaitForTap(archive);
 			Assert.False(ui.m_ArchiveChapterListCtrl.gameObject.activeSelf);
 			Assert.False(ui.m_ArchivePartListCtrl.gameObject.activeSelf);
 			Assert.True(ui.m_ArchiveMainListCtrl.IsOpen());
 
 			// Back on the main list leaves the archive for my page.
-			back();
+			Back();
 			Assert.True(QuestWorld.Until(() => Mode(archive) == SQ_ArchiveCtrl.MODE.RETURN_MY_PAGE));
 		}
 	}
@@ -149,8 +159,6 @@
 		using (QuestWorld world = new QuestWorld(seed))
 		{
 			var (archive, ui) = Open(world);
-			System.Action back = () => QuestWorld.Get<System.Action>(SA.m_HeaderCtrl, "m_ReturnCallback")();
-			System.Func<Component, string> chapterTitle = list => QuestWorld.Get<UnityEngine.UI.Text>(Rows<ArchiveChapterContentCtrl>(list)[0], "m_ChapterTitleText").text;
 
 			// Two parts: the part list opens, in part order; the second part's chapters follow.
 			Tap(ui.m_ArchiveMainListCtrl.transform.Find("Story").GetComponent<ArchiveMainContentCtrl>());
@@ -159,30 +167,101 @@
 			Assert.Equal(new[] { 0, 1 }, parts.Where(p => p.gameObject.activeSelf).Select(p => p.index));
 			Tap(parts[1]);
 			WaitForTap(archive);
-			Assert.Equal("Dusk", chapterTitle(ui.m_ArchiveChapterListCtrl));
+			Assert.Equal(new[] { "Dusk" }, ChapterTitles(ui));
 
 			// Back goes to the part list, then to the main list.
-			back();
+			Back();
 			WaitForTap(archive);
 			Assert.True(ui.m_ArchivePartListCtrl.IsOpen());
-			back();
+			Back();
 			WaitForTap(archive);
 			Assert.True(ui.m_ArchiveMainListCtrl.IsOpen());
 
 			// Events: the one the event master knows is listed, with its chapters.
 			Tap(ui.m_ArchiveMainListCtrl.transform.Find("Event").GetComponent<ArchiveMainContentCtrl>());
 			WaitForTap(archive);
-			ArchiveEventContentCtrl[] events = Rows<ArchiveEventContentCtrl>(ui.m_ArchiveEventListCtrl).Where(e => e.gameObject.activeSelf).ToArray();
+			ArchiveEventContentCtrl[] events = ActiveRows<ArchiveEventContentCtrl>(ui.m_ArchiveEventListCtrl);
 			Assert.Single(events);
 			Tap(events[0]);
 			WaitForTap(archive);
-			Assert.Equal("Festival", chapterTitle(ui.m_ArchiveChapterListCtrl));
-			back();
+			Assert.Equal(new[] { "Festival" }, ChapterTitles(ui));
+			Back();
 			WaitForTap(archive);
 			Assert.True(ui.m_ArchiveEventListCtrl.IsOpen());
 		}
 	}
 
+	[Fact]
+	public void BackFromTheQuestsReturnsToTheirChapterList()
+	{
+		using (QuestWorld world = new QuestWorld(Seed))
+		{
+			var (archive, ui) = Open(world);
+			Tap(ui.m_ArchiveMainListCtrl.transform.Find("Story").GetComponent<ArchiveMainContentCtrl>());
+			WaitForTap(archive);
+			Tap(ActiveRows<ArchiveChapterContentCtrl>(ui.m_ArchiveChapterListCtrl)[0]);
+			WaitForTap(archive);
+			Assert.True(ui.m_ArchiveQuestListCtrl.gameObject.activeSelf);
+
+			Back();
+			WaitForTap(archive);
+			Assert.False(ui.m_ArchiveQuestListCtrl.gameObject.activeSelf);
+			Assert.True(ui.m_ArchiveChapterListCtrl.IsOpen());
+			Assert.Equal(new[] { "Dawn" }, ChapterTitles(ui));
+		}
+	}
+
+	[Fact]
+	public void EventQuestsReplaceTheStorysQuestsAndReplayTheirOwnScenario()
+	{
+		const string seed = @"{ ""content"": { ""CleardScenarioQuestList"": {
+			""main"": [ { ""part_no"": 1, ""chapter"": [ { ""chapter_id"": ""c00002"", ""quest_ids"": [ ""q00001"", ""q00003"" ] } ] } ],
+			""event"": [ { ""event_id"": ""ev170501"", ""chapter"": [ { ""chapter_id"": ""e50012"", ""quest"": [ { ""quest_id"": ""q00001"", ""clear_flag"": true } ] } ] } ] } } }";
+		using (QuestWorld world = new QuestWorld(seed))
+		{
+			AdventureTestAssets.WriteStory(EngineHost.Root, "s0002", "[MES text=\"paraded\"]\n");
+			var (archive, ui) = Open(world);
+
+			// The story's chapter fills two quest rows first.
+			Tap(ui.m_ArchiveMainListCtrl.transform.Find("Story").GetComponent<ArchiveMainContentCtrl>());
+			WaitForTap(archive);
+			Tap(ActiveRows<ArchiveChapterContentCtrl>(ui.m_ArchiveChapterListCtrl)[0]);
+			WaitForTap(archive);
+			Assert.Equal(new[] { "First", "Third" }, QuestTitles(ui));
+			Back();
+			WaitForTap(archive);
+			Back();
+			WaitForTap(archive);
+
+			// The event's chapter has one quest: no row of the story's is left beside it.
+			Tap(ui.m_ArchiveMainListCtrl.transform.Find("Event").GetComponent<ArchiveMainContentCtrl>());
+			WaitForTap(archive);
+			Tap(ActiveRows<ArchiveEventContentCtrl>(ui.m_ArchiveEventListCtrl)[0]);
+			WaitForTap(archive);
+			Tap(ActiveRows<ArchiveChapterContentCtrl>(ui.m_ArchiveChapterListCtrl)[0]);
+			WaitForTap(archive);
+			Assert.Equal(new[] { "Parade" }, QuestTitles(ui));
+
+			Replay(archive, ui, ActiveRows<ArchiveQuestContentCtrl>(ui.m_ArchiveQuestListCtrl)[0], "s0002", "paraded");
+			Assert.Equal(new[] { "Parade" }, QuestTitles(ui));
+		}
+	}
+
+	static string[] ChapterTitles(ArchiveUI ui)
+	{
+		return ActiveRows<ArchiveChapterContentCtrl>(ui.m_ArchiveChapterListCtrl).Select(c => QuestWorld.Get<UnityEngine.UI.Text>(c, "m_ChapterTitleText").text).ToArray();
+	}
+
+	static string[] QuestTitles(ArchiveUI ui)
+	{
+		return ActiveRows<ArchiveQuestContentCtrl>(ui.m_ArchiveQuestListCtrl).Select(q => QuestWorld.Get<UnityEngine.UI.Text>(q, "m_QuestTitleText").text).ToArray();
+	}
+
+	static T[] ActiveRows<T>(Component list) where T : Component
+	{
+		return Rows<T>(list).Where(r => r.gameObject.activeSelf).ToArray();
+	}
+
 	static T[] Rows<T>(Component list) where T : Component
 	{
 		return list.transform.Find("Scroll/Content").GetComponentsInChildren<T>(true).Where(r => r.name != "Item").ToArray();
